ModuleView only works if its DataContext is already a ModuleViewModel when a module is selected or a validation error appears or clears. If the view model is not there at that moment, the view throws InvalidOperationException, so the order in which a host sets the two properties decides whether it works.

Make the order irrelevant. Selecting a module or changing the validation state without a view model should no longer throw, and the latest module and apply button state should reach the view model once it is set. A view model that missed nothing must be left untouched.

The view passes two things to its view model: the selected module, which goes to ModifiedModule, and the validation state, which goes to ApplyButtonEnabled. Both go through the private ViewModel accessor, which casts DataContext and throws InvalidOperationException when the cast gives null. The header comment states the resulting rule openly: the DataContext must already be a ModuleViewModel.

That rule is awkward for a WPF control. SelectedModule is a dependency property and DataContext is usually inherited or bound, so a host does not always control which one settles first. Setting SelectedModule to a module while DataContext is still null runs the property callback, reaches the accessor and throws. The dependency property has already taken the value by then, so assigning the same module again later raises no change, and ModifiedModule never hears of it.

The validation handler has the same weakness with a different after-effect. It moves _noOfErrorsOnScreen first and touches the accessor last. If one error is added with no view model, the counter goes from 0 to 1 and then the handler throws. The count is right, but nobody is told about it until another validation event happens. The opposite direction matters too: if DataContext is cleared while errors are showing, their bindings may well drop those errors, and each removal event then meets a missing view model.

Simply skipping the write when the view model is absent would stop the exception and hide the loss: the view would show a module that the view model does not know. The view already holds everything needed to catch up, because SelectedModule and the counter are its own state. What it lacks is a record that something has not been delivered, and a moment at which to deliver it. So I want two flags, one for the module and one for the apply state, and a single method that writes whatever is outstanding when a ModuleViewModel is present. The property callback, the validation handler and DataContextChanged all lead to that method.

I considered pushing the full state into every view model that arrives, which would need no flags. That is too eager. If the same view model is detached for a moment and comes back, rewriting ModifiedModule could overwrite something it has done in the meantime, and a view model that arrives before any validation event would have ApplyButtonEnabled forced to true whatever its own starting value. With the flags, an arriving view model receives only what changed while none was there. Replacing one view model directly with another therefore hands nothing over by itself, just as the present lines do nothing on such a swap.

Take a host that sets SelectedModule to module A, then to module B, and only then sets the DataContext. Under the present lines the first assignment throws. Under the new lines both assignments leave the module flag set, and when the ModuleViewModel arrives ModifiedModule is written once, with B. If the second assignment were null instead, ModifiedModule would be written with null, which matches what the callback does today for a value that is not a module.

For validation, take two errors added and one removed with no view model. Today the first addition already throws, with the counter at 1. With the change the counter goes 1, 2, 1, and the arriving view model gets ApplyButtonEnabled set to false. If the remaining error also clears before it arrives, the count is 0 and it gets true. That last case is why the flag records that the state changed, and not merely that errors exist: a view model that was told false earlier would otherwise come back and stay disabled.

A few details need care. The DataContextChanged subscription belongs before InitializeComponent, so that a DataContext set while the markup loads is noticed as well. Each flag should be cleared before its write, because assigning ModifiedModule can refresh bindings and raise validation events that come back into the same method. The module should go first and the apply state second, so that the apply state is worked out from the counter as it stands after the module has landed. When a view model is present, both paths still write immediately, so hosts that set things in the old order see the same values. OnEventIdChanged keeps its signature, since it is protected and virtual.

A test on an STA thread should pin down module before DataContext, DataContext before module, and the latest of several modules winning. It should also check that a DataContext of an unrelated type causes neither an exception nor a delivery, and that a view model arriving with nothing outstanding keeps its own ModifiedModule and ApplyButtonEnabled. The header comment and the accessor's summary both describe the exception, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Passes a bound Module to the view model and keeps its apply button in step with the validation
  * errors on screen. Setting SelectedModule fires the callback, which writes the module, or null
  * for any non-Module value, to ModifiedModule. Validation add and remove events move a counter.
- * The DataContext must already be a ModuleViewModel, because the ViewModel accessor throws
- * otherwise.
+ * Either may happen before the DataContext is a ModuleViewModel. The change is then held back and
+ * handed over as soon as one is set.
  */
 using FieldBus.Modules;
 using IxviVelStudio2.Services;
@@ -26,6 +26,17 @@
     /// Running count of validation errors shown in the view, starting at zero.
     /// </summary>
     private int _noOfErrorsOnScreen;
+
+    /// <summary>
+    /// True while a change of SelectedModule has not reached a view model yet.
+    /// </summary>
+    private bool _isModulePending;
+
+    /// <summary>
+    /// True while a change of the error count has not reached a view model yet.
+    /// </summary>
+    private bool _isApplyStatePending;
+
     public static readonly DependencyProperty SelectedModuleProperty =
         DependencyProperty.Register(
             "SelectedModule",
@@ -36,13 +47,15 @@
 
     public ModuleView()
     {
+        // Subscribed first, so that a DataContext set while the markup loads is noticed too.
+        DataContextChanged += ModuleView_OnDataContextChanged;
         InitializeComponent();
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when DataContext is missing or of another type.
+    /// Null while DataContext is missing or of another type.
     /// </summary>
-    private ModuleViewModel ViewModel => DataContext as ModuleViewModel ?? throw new InvalidOperationException();
+    private ModuleViewModel? ViewModel => DataContext as ModuleViewModel;
 
     public Module? SelectedModule
     {
@@ -60,13 +73,37 @@
 
     protected virtual void OnEventIdChanged(DependencyPropertyChangedEventArgs e)
     {
-        if (e.NewValue is Module newModule)
+        _isModulePending = true;
+        DeliverPendingState();
+    }
+
+    private void ModuleView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        DeliverPendingState();
+    }
+
+    /// <summary>
+    /// Writes the outstanding changes to the view model, or keeps them while there is none.
+    /// </summary>
+    private void DeliverPendingState()
+    {
+        if (ViewModel is not { } viewModel)
         {
-            ViewModel.ModifiedModule = newModule;
+            return;
         }
-        else
+
+        // Each flag is cleared before its write, because the write can raise validation events
+        // that lead back here.
+        if (_isModulePending)
         {
-            ViewModel.ModifiedModule = null;
+            _isModulePending = false;
+            viewModel.ModifiedModule = SelectedModule;
+        }
+
+        if (_isApplyStatePending)
+        {
+            _isApplyStatePending = false;
+            viewModel.ApplyButtonEnabled = _noOfErrorsOnScreen > 0 ? false : true;
         }
     }
 
@@ -83,6 +120,7 @@
 
         // Example: two errors added and one removed leave 1, so apply stays disabled. At 0 it is
         // enabled again.
-        ViewModel.ApplyButtonEnabled = _noOfErrorsOnScreen > 0 ? false : true;
+        _isApplyStatePending = true;
+        DeliverPendingState();
     }
 }
